A scroll bar's up and down buttons usually look alike, and so do its left and right images, yet the JSON has to describe each one in full. The same block is written twice, and the copies drift apart when one is changed. Let a scroll bar give common settings once: `SharedButtonControl` for both buttons and `SharedSideImageControl` for the left and right images. An element's own key must still work and must win over the common settings wherever both set the same thing. JSON that uses neither new key must load exactly as it does today.

The map treats the two buttons as unrelated. `UpButtonControl` and `DownButtonControl` are looked up separately, and each button is filled only from the node under its own key. The left and right images follow the same pattern through `UnityImageMap`. Nothing lets one node reach both members of a pair, so a designer who wants matching buttons has to write the same object twice. `ScrollviewControlMap` fills both its horizontal and its vertical scroll bar through this class, so a scroll view with two matching bars can carry four copies of one button description.

I want a common node per pair, applied to each member before that member's own node. That order gives the override rule almost for free. The sub-elements are filled in place, and the header states that absent keys keep current values. The button and image maps probably follow the same convention, since they write into existing objects too. If so, the own node only touches what it mentions and the common settings survive everywhere else. That convention is worth confirming in `UnityButtonMap` and `UnityImageMap`, because the layering rests on it.

The alternative is to merge the two JSON nodes first and fill each element once. I prefer not to. A shallow merge would replace a whole nested object when the own node mentions only one field inside it, and a deep merge would need its own rules for arrays and nulls. Letting the existing maps run twice leaves the meaning of each field with the map that already knows it. The price is that an element with both a common and an own node is populated twice, so any completion hook its map calls probably runs twice as well. I expect that to be harmless for a button or image, but it should be checked.

Take a scroll bar whose JSON holds `SharedButtonControl` with node A and `DownButtonControl` with node B. Today the check for `UpButtonControl` fails, so the up button is left alone, the down button receives B only, and A is ignored without a word. With the new code the up button receives A, and the down button receives A and then B, so B decides any field that both set. Likewise, `SharedSideImageControl` with node C next to `LeftImageControl` with node D leaves the right image untouched today. Afterwards the right image gets C, and the left gets C followed by D.

I keep the common image key to the left and right images only. The handle and the background play different parts in the bar, and a key covering all four would mostly be overridden again. Their two lines stay as they are. The word "Side" in the key name is there to make that limit plain to whoever writes the JSON.

Each pair gets a small private helper that takes the element, the JSON object and the element's own key, so the precedence is stated once per kind instead of once per element. The two helpers differ only in the map they create and the common key they read. I could fold them into one by passing the map and the common key in, but two short methods are easier to follow and assume nothing about a common map type. When neither new key is present, each helper comes down to the same `HasKey` check and the same `PopulateObject` call as before, in the same order of elements. The comment saying that each button reads only its own sub-node stops being true, so it has to change, and the header should describe the new keys.

Tests should pin down four cases: only the common key, which fills both members; only an own key, which leaves the other member untouched; both keys setting the same field, where the own value wins; and both keys setting different fields, where both values survive. The last two should also be run with the own key written before the common one in the JSON text, because precedence must not depend on key order. One more case should confirm that `SharedSideImageControl` leaves the handle and background images alone.

@@ -3,6 +3,9 @@
  * behaviour, the up and down buttons and the four images are separate sub-elements; each is filled
  * in place by its own map, so those objects must already exist. The style, direction, button-image
  * flag and the slider size, steps and increment are plain values. Absent keys keep current values.
+ * Settings common to both buttons can be given once under SharedButtonControl, and settings common
+ * to the left and right images under SharedSideImageControl. They are applied first, so the own key
+ * of a button or image overrides them field by field.
  * The OnDeserialized hook runs last.
  */
 using UnityEngine;
@@ -26,6 +29,26 @@
 		public const string SliderSize = "SliderSize";
 		public const string SliderSteps = "SliderSteps";
 		public const string SliderIncrement = "SliderIncrement";
+		// Optional nodes applied to both elements of a pair before their own nodes.
+		public const string SharedButtonControl = "SharedButtonControl";
+		public const string SharedSideImageControl = "SharedSideImageControl";
+
+		// Fills one button from the shared node, then from the node under ownKey. The order matters:
+		// the later node wins where both set the same field.
+		private static void PopulateButton (object button, SimpleJSON.JSONObject jsonObj, string ownKey)
+		{
+			if(jsonObj.HasKey(SharedButtonControl))new UnityButtonMap().PopulateObject(button,jsonObj[SharedButtonControl]);
+			if(jsonObj.HasKey(ownKey))new UnityButtonMap().PopulateObject(button,jsonObj[ownKey]);
+		}
+
+		// Same layering for the left and right images. The handle and background images have no
+		// shared node.
+		private static void PopulateSideImage (object image, SimpleJSON.JSONObject jsonObj, string ownKey)
+		{
+			if(jsonObj.HasKey(SharedSideImageControl))new UnityImageMap().PopulateObject(image,jsonObj[SharedSideImageControl]);
+			if(jsonObj.HasKey(ownKey))new UnityImageMap().PopulateObject(image,jsonObj[ownKey]);
+		}
+
 		public override object PopulateObject (object obj, SimpleJSON.JSONNode jsonNode)
 		{
 			base.PopulateObject (obj, jsonNode);
@@ -39,16 +62,17 @@
 			// Enum.Parse throws ArgumentException if the text is not a defined ScrollbarStyleType
 			// name; it is also case-sensitive.
 			if(jsonObj.HasKey(StyleType))scrollBarControl.StyleType = (MeldeLor.UI.ScrollbarStyleType)System.Enum.Parse(typeof(MeldeLor.UI.ScrollbarStyleType),jsonObj[StyleType].Value);
-			// Up and down buttons each get a fresh UnityButtonMap, and each reads only its own
-			// JSON sub-node.
-			if(jsonObj.HasKey(UpButtonControl))new UnityButtonMap().PopulateObject(scrollBarControl.UpButtonControl,jsonObj[UpButtonControl]);
-			if(jsonObj.HasKey(DownButtonControl))new UnityButtonMap().PopulateObject(scrollBarControl.DownButtonControl,jsonObj[DownButtonControl]);
+			// Up and down buttons each read the shared button node first and then their own JSON
+			// sub-node; either node may be absent.
+			PopulateButton(scrollBarControl.UpButtonControl,jsonObj,UpButtonControl);
+			PopulateButton(scrollBarControl.DownButtonControl,jsonObj,DownButtonControl);
 			// The handle, background, left and right images all use UnityImageMap on objects
 			// already held by the control.
 			if(jsonObj.HasKey(HandleImageControl))new UnityImageMap().PopulateObject(scrollBarControl.HandleImageControl,jsonObj[HandleImageControl]);
 			if(jsonObj.HasKey(BgImageControl))new UnityImageMap().PopulateObject(scrollBarControl.BgImageControl,jsonObj[BgImageControl]);
-			if(jsonObj.HasKey(LeftImageControl))new UnityImageMap().PopulateObject(scrollBarControl.LeftImageControl,jsonObj[LeftImageControl]);
-			if(jsonObj.HasKey(RightImageControl))new UnityImageMap().PopulateObject(scrollBarControl.RightImageControl,jsonObj[RightImageControl]);
+			// Left and right also take the shared side image node, before their own.
+			PopulateSideImage(scrollBarControl.LeftImageControl,jsonObj,LeftImageControl);
+			PopulateSideImage(scrollBarControl.RightImageControl,jsonObj,RightImageControl);
 			if(jsonObj.HasKey(EnableButtonImage))scrollBarControl.EnableButtonImage = jsonObj[EnableButtonImage].AsBool;
 			if(jsonObj.HasKey(ScrollbarDirection))scrollBarControl.ScrollbarDirection = (MeldeLor.UI.ScrollbarDirection)System.Enum.Parse(typeof(MeldeLor.UI.ScrollbarDirection),jsonObj[ScrollbarDirection].Value);
 			if(jsonObj.HasKey(SliderSize))scrollBarControl.SliderSize = jsonObj[SliderSize].AsFloat;
